In the seven-day gift grid, a day whose gift is waiting to be collected is set apart only by a still background picture, which is easy to overlook. Today's cell should gently pulse while its gift can be claimed, and be steady otherwise. Designers should be able to tune the pulse's depth and speed, or turn it off, in the inspector. Other cells must look as they do now.

A cell's background is expressed purely through mBack.spriteName: InitData starts from "DLJL-xiaokuang" and, as the comment there says, later branches may switch to a highlighted sprite. Either way the result is a still image. Nothing on the cell changes over time, so a gift that is ready today has to be noticed by its frame alone. The grid passes nday + 1 into InitData, so each cell already knows its day, and the manager's mCanGetDialyReward says whether a claim is pending. Those two facts are enough to decide which cell should draw the eye.

I want the movement on mBack's alpha rather than on its sprite or its size. Flipping between two sprite names would look like blinking and would fight with the branches that choose the name. Scaling is riskier, because in some versions of the UI library a sprite's local scale is its pixel size. Alpha is independent of the sprite, so whichever frame InitData settles on keeps its meaning. An extra marker object would need new artwork and wiring in the prefab, whereas this works with the reference the cell already has.

The decision belongs in InitData, next to the default background, before the reward check, so it holds whether or not a random reward exists for that day. The same cell can be filled again, probably after a claim, so stopping has to undo what the pulse did. I remember the alpha when pulsing starts and put it back when it stops, instead of assuming 1. A refill during a pulse must neither capture a half-faded value nor restart the rhythm, so the start values are taken only on the change from steady to pulsing. Cells that never pulse never have their alpha written.

Take day 3 when nCurrentDay is 3, a claim is pending and the background alpha is 1. Today that alpha is simply left alone. With a lowest factor of 0.5 and a period of 1.2 seconds, it will be 1 at the start, 0.75 after 0.3 seconds, 0.5 after 0.6 seconds and 1 again after 1.2. If the prefab uses 0.8, the low point is 0.4, since the factor multiplies the remembered value. Day 4 in the same grid fails the day comparison and stays untouched, as does day 3 once mCanGetDialyReward is false.

I use real time so that a paused time scale does not freeze the effect, and a period of zero or less switches it off, which also avoids dividing by zero. A test should pin down the steady neighbour, the restored alpha after a refill without a pending claim, and a refill in mid-pulse. Two things still have to be checked: that the grid refills its cells after a claim, and that no label sits beneath mBack in the prefab, where it might fade along with it.

@@ -19,6 +19,27 @@
     public UISprite mReward;
     public UILabel mRewardNum;
     public UISprite mBack;
+    // Pulse of the back sprite while today's gift can be claimed: the lowest share of its alpha,
+    // and the seconds per pulse (0 or less turns the pulse off).
+    public float mPulseMinAlpha = 0.5f;
+    public float mPulsePeriod = 1.2f;
+
+    private bool mPulse = false;
+    private float mPulseStart = 0f;
+    private float mBackAlpha = 1f;
+
+    void Update()
+    {
+        if (!mPulse || mPulsePeriod <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the pulse running when the game's time scale is 0.
+        float fPhase = (Time.realtimeSinceStartup - mPulseStart) / mPulsePeriod;
+        float fWave = 0.5f - 0.5f * Mathf.Cos(fPhase * 2f * Mathf.PI);
+        mBack.alpha = mBackAlpha * Mathf.Lerp(1f, mPulseMinAlpha, fWave);
+    }
 
     public void InitData(int nday)
     {
@@ -44,6 +65,20 @@
         DailyRewardRandom reward = RandomRewardMgr.Instance().GetDailyRewardRandom(nday);
         // Plain back sprite by default; the branches below switch to the highlighted one.
         mBack.spriteName = "DLJL-xiaokuang";
+
+        // Only today's cell pulses, and only until its gift is claimed.
+        bool bPulse = nday == nCurrentDay && RandomRewardMgr.Instance().mCanGetDialyReward;
+        if (bPulse && !mPulse)
+        {
+            mBackAlpha = mBack.alpha;
+            mPulseStart = Time.realtimeSinceStartup;
+        }
+        else if (!bPulse && mPulse)
+        {
+            mBack.alpha = mBackAlpha;
+        }
+        mPulse = bPulse;
+
         if (reward != null)
         {
             mChange.SetActive(false);
